When a service cannot be looked up, the failure says very little. Asking for a service kind that has no implementation, or more than one, ends in a generic sequence error that names neither the kind nor the classes involved. An unknown name is rejected without saying which names are valid, and a name matching several kinds is wrongly reported as not found. Nothing records which service classes were discovered, or which one failed to construct. Make these failures explain themselves and leave a trace of discovery. Exception types and successful lookups must stay as they are; only the message texts may change.

Every lookup here rests on reflection: GetServices collects the types whose direct base is the service base type, keeps them in serviceTypeEnums, and constructs one of each on every call. That is convenient when it works, but it means a mistake in a service class only shows up at run time, and usually in a place that has nothing to do with the class at fault. The diagnostics therefore have to come from this code, because it is the only point that knows what was found and what was being asked for.

The weakest spot is GetService. It calls Single with a predicate on ServiceType, so both zero matches and several matches surface as an InvalidOperationException with LINQ's own generic text. With (ServiceStatusKind)99, assuming no service declares that value, the present message speaks only of a sequence and a matching element. I want it to read "Expected one service of type '99' but found 0". If two classes claim the same kind, the message should also list their full type names, since that is exactly what somebody needs in order to fix the clash. Collecting the matches into an array first gives me both the count and the names.

GetServiceByName has a different problem. Its check is Count() != 1, so it treats no match and several matches alike and says "was not found" for both. The comparison ignores case, so two kinds whose descriptions differ only by case would land there, and the message would be plainly wrong. I split the condition in two: more than one match reports the name as ambiguous and lists the matching kinds, while none reports it as not found and lists the known descriptions. For a mistyped name such as "wbe", today's text is "Service type 'wbe' was not found"; the new text starts the same way and continues with ", known service types: " and the list.

That list matters because the service execution mode passes a name straight into this method, and the name probably originates in a command line or service configuration. Whoever sees the failure then has the accepted spellings in front of them. I keep NotFoundException for both cases, because a caller may well catch that type, and an ambiguous name has always arrived as one. Likewise GetService keeps throwing InvalidOperationException, just with a useful message.

Construction is the remaining gap. Activator.CreateInstance runs inside a lazy Select, and since each lookup builds every service, one broken constructor defeats requests for unrelated kinds too. I move creation into a small private helper that catches the exception, writes an error with the type's full name and the complete exception, and rethrows with a bare throw. Wrapping it in a new exception would read more nicely, but it would change what callers receive, so I only record it and let the original travel on.

For the output I use System.Diagnostics.Trace. No logger is used in this code, and making a static lookup class depend on one could be awkward, as lookups may happen before any logging is set up. Trace needs only one using directive and whoever hosts the process decides where it goes. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for the release build.

The discovery message sits inside the null check, so it is written when the type list is first filled and not on every lookup. Two threads arriving together could each fill the list and each write the message; that race on the assignment is already there and is harmless. If no types are found, the line reports 0, which is a helpful clue in itself. Successful lookups return the same kind of freshly built instance as before, and the whole set is still constructed each time.

Tests should pin the parts people will depend on. An undefined kind must give InvalidOperationException with the kind and a count of 0 in the message. An unknown name must give NotFoundException containing both the requested name and at least one valid description. A valid name in different casing must still resolve. A trace listener attached in a test could also confirm that discovery is recorded, provided nothing has filled the static list earlier in the same process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Selteza.Shared.Utility;
@@ -21,9 +22,27 @@
             if (serviceTypeEnums == null)
             {
                 serviceTypeEnums = Assembly.GetExecutingAssembly().GetTypes().Where(t => t.BaseType == typeof(RenvaTiaServiceBase)).ToArray();
+                Trace.TraceInformation("Discovered " + serviceTypeEnums.Length + " service types: "
+                    + string.Join(", ", serviceTypeEnums.Select(t => t.FullName)));
             }
 
-            return serviceTypeEnums.Select(e => Activator.CreateInstance(e)).Cast<RenvaTiaServiceBase>().ToArray();
+            return serviceTypeEnums.Select(e => CreateService(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Create an instance of the given service type, recording the type if that fails
+        /// </summary>
+        private static RenvaTiaServiceBase CreateService(Type type)
+        {
+            try
+            {
+                return (RenvaTiaServiceBase)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to create service '" + type.FullName + "': " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,7 +51,20 @@
         /// <param name="serviceType"></param>
         public static RenvaTiaServiceBase GetService(ServiceStatusKind serviceType)
         {
-            return ServiceRegistry.GetServices().Single(e => e.ServiceType == serviceType);
+            RenvaTiaServiceBase[] matches = ServiceRegistry.GetServices().Where(e => e.ServiceType == serviceType).ToArray();
+
+            if (matches.Length != 1)
+            {
+                string message = "Expected one service of type '" + serviceType + "' but found " + matches.Length;
+                if (matches.Length > 1)
+                {
+                    message += ": " + string.Join(", ", matches.Select(e => e.GetType().FullName));
+                }
+
+                throw new InvalidOperationException(message);
+            }
+
+            return matches[0];
         }
 
         /// <summary>
@@ -45,9 +77,16 @@
                 .Where(x => string.Compare(x.Description, serviceTypeName, true) == 0)
                 .Select(x=>x.Value);
 
-            if (descMatchingEnums.Count() != 1)
+            if (descMatchingEnums.Count() > 1)
             {
-                throw new NotFoundException("Service type '" + serviceTypeName + "' was not found");
+                throw new NotFoundException("Service type '" + serviceTypeName + "' is ambiguous, it matches: "
+                    + string.Join(", ", descMatchingEnums));
+            }
+
+            if (!descMatchingEnums.Any())
+            {
+                string knownNames = string.Join(", ", EnumDescriptions.GetEnumList<ServiceStatusKind>().Select(x => x.Description));
+                throw new NotFoundException("Service type '" + serviceTypeName + "' was not found, known service types: " + knownNames);
             }
 
             return GetService(descMatchingEnums.First());
